The frustum containment test only probes the +x side of a square frustum. A wrong winding or a missed face on the −x side or either z side would go unnoticed. Nothing checks a base that is not a square, although the component is meant to take any polygon. The test needs to cover every side of the square case, and a frustum with a triangular base needs its own case.

The existing frustum test builds a square base 4 wide and a square top 2 wide, 3 units up, and asks `Contains` about five points. The centre is inside. On the +x side, 1.4 at y = 0.5 is inside and 1.9 at y = 2.5 is outside. The last two points are above the top and below the base. Every check against a leaning side uses the face between the second and third corners. If the faces built from the other corner pairs had flipped normals, were skipped, or were built from the wrong top corner, all five assertions would still pass. The base has four corners, so the test also cannot tell a general polygon from code that quietly assumes four sides.

I want two things from the same geometry work. First, the square case should check all four leaning sides with the same numbers it already uses. A point 1.4 out at y = 0.5 lies inside the limit of 2 − 0.5 / 3 ≈ 1.83. A point 1.9 out at y = 2.5 lies outside the limit of 2 − 2.5 / 3 ≈ 1.17. I repeat those checks on −x, +z and −z. Because the frustum is symmetric, the expected answers follow directly, and a broken face would show up on exactly one axis. I put them beside the existing +x checks and leave that existing check alone.

Second, a separate test with three corners. I keep the corners in the same orientation as the square one. The shoelace area in (x, z) comes out positive for both (−2,−2),(2,−2),(2,2),(−2,2) and (−2,−2),(2,−2),(0,2), and also for the top triangle (−1,−1),(1,−1),(0,1). So the winding the component expects does not change. I checked that each side quad is planar. The back side is z = −2 + y/3. The right side is 2x + z = 2 − y/3, and both (1,3,−1) and (0,3,1) satisfy it. The left side is −2x + z = 2 − y/3. That makes the expected answers exact. (0, 1, −0.5) is inside. (0.5, 2.4, 0.5) gives 2x + z = 1.5, which is above the limit of 1.2, so it is outside, even though it lies over the base triangle where the value at y = 0 would be within 2. The mirrored (−0.5, 2.4, 0.5) tests the left side the same way.

The most telling point is (1.5, 0.5, 1.5). The square frustum contains it, because 1.5 is below 1.83 on both axes. The triangle does not, because 2x + z = 4.5. If `Contains` fell back to four-sided handling, this would come out true. A point above the top completes the set.

I redeclare the local `Corner` helper in the new test, because it is a local function of the first test. I use the same BeginSceneBuild/EndSceneBuild bracket so the component's setup runs the same way. None of the existing assertions change. The only additions are new points and one new case, placed next to the square frustum test.

@@ -39,8 +39,38 @@
         Assert.True(frustum.Contains(new Vector3(1.4f, 0.5f, 0)));
         // At y = 2.5 the same side limit is 2 - 2.5 / 3 ≈ 1.17, so x = 1.9 lies outside.
         Assert.False(frustum.Contains(new Vector3(1.9f, 2.5f, 0)));   // inside the base's square, outside the leaning side
+        // The other three sides lean the same way, so the same limits hold on -x and on both z
+        // sides. A face wound the wrong way or left out fails on its own axis.
+        Assert.True(frustum.Contains(new Vector3(-1.4f, 0.5f, 0)));
+        Assert.True(frustum.Contains(new Vector3(0, 0.5f, 1.4f)));
+        Assert.True(frustum.Contains(new Vector3(0, 0.5f, -1.4f)));
+        Assert.False(frustum.Contains(new Vector3(-1.9f, 2.5f, 0)));
+        Assert.False(frustum.Contains(new Vector3(0, 2.5f, 1.9f)));
+        Assert.False(frustum.Contains(new Vector3(0, 2.5f, -1.9f)));
         Assert.False(frustum.Contains(new Vector3(0, 3.5f, 0)));      // above the top
         Assert.False(frustum.Contains(new Vector3(0, -0.5f, 0)));     // below the base
+    }
+
+    [Fact]
+    public void PolygonalFrustumWithATriangularBaseUsesOnlyItsThreeFaces()
+    {
+        EngineLoop.BeginSceneBuild();
+        var frustum = new GameObject("frustum").AddComponent<PolygonalFrustum>();
+        // Creates a bare transform at the given point so it can serve as a frustum corner.
+        Transform Corner(float x, float y, float z) { var t = new GameObject().transform; t.position = new Vector3(x, y, z); return t; }
+        // a triangular base, a triangular top half as wide, 3 high, corners wound the same way as the square frustum's
+        TestWorld.Set(frustum, "_bottomVertices", new[] { Corner(-2, 0, -2), Corner(2, 0, -2), Corner(0, 0, 2) });
+        TestWorld.Set(frustum, "_topVertices", new[] { Corner(-1, 3, -1), Corner(1, 3, -1), Corner(0, 3, 1) });
+        EngineLoop.EndSceneBuild();
+
+        Assert.True(frustum.Contains(new Vector3(0, 1, -0.5f)));
+        // The right-hand side lies where 2x + z = 2 - y / 3. At y = 2.4 the limit is 1.2, so a
+        // point with 2x + z = 1.5 is outside, though it lies over the base.
+        Assert.False(frustum.Contains(new Vector3(0.5f, 2.4f, 0.5f)));
+        Assert.False(frustum.Contains(new Vector3(-0.5f, 2.4f, 0.5f)));   // the mirrored left-hand side
+        // Within the square frustum's limits but past the triangle's slanted side: 2x + z = 4.5 > 1.83.
+        Assert.False(frustum.Contains(new Vector3(1.5f, 0.5f, 1.5f)));
+        Assert.False(frustum.Contains(new Vector3(0, 3.5f, 0)));      // above the top
     }
 
     [Fact]
